The gem ability list on the item status view gives every ability its own row, however many the slot holds, so an item with many abilities can outgrow the space a layout sets aside for it. Layout authors need to be able to cap, per list in the inspector, how many abilities are shown, keeping the first ones in their present order. When some are left out, the player should be able to see how many, if the layout provides a text for it. Lists that set no cap must look and behave exactly as they do today.

Init reads the number of abilities from info.gemEquipSlot and uses it twice: once to decide whether the list is shown at all, and once as the upper bound of the loop that fetches a row for each index. Nothing sits between the slot's count and the number of rows. The serialized fields around item_ui_list_ offer no way to limit it either, so whoever builds the layout has no say in how tall the list gets. The grid only lays out what it is given.

The need is therefore a bound on the loop that belongs to the layout, not to the data. The abilities themselves are all valid and must stay in the slot. Only the presentation has to stop early, and because the loop runs upwards from zero, stopping early keeps the first abilities in the order they already have. I make the bound a serialized integer, max_display_count_, because how much room there is depends on where the list is placed.

The caller is Avatar_ItemStatusViewContentItemGemInfoUI, which calls Init with an equipment item info and later UnInit. I could pass the cap through Init, but that would put a layout number in the caller's code and widen a signature that works as it is. An inspector value leaves both calls alone and lets two placements of the same component differ. Wrapping the grid in a scroll view would be another answer, but that is mostly prefab work, and it would not suit a compact panel where a short summary is enough.

The default has to mean no change. Existing prefabs carry no value for the new field, so they get its initial value of 0, and I treat 0 as unlimited. A negative number typed by mistake should not empty the list, so GetDisplayCount tests for anything at or below zero and hands back the full count in that case. Otherwise it takes the smaller of the ability count and the cap with Mathf.Min, so a cap larger than the slot's contents never asks for an index that has no ability.

Cutting rows silently would be misleading: a player would take four rows to be everything the item has. So the number left out goes to an optional UILabel, which comes from the same UI library as the UIGrid already used here. The text is just a plus sign and the number, which avoids adding a sentence that would need translating. The label is optional in the literal sense: existing prefabs have none assigned, and someone may want the cap alone, so UpdateOmittedCountLabel returns at once when the reference is empty.

Take an item with 6 abilities. Under the present lines the loop bound is 6 and the indices 0 to 5 each get a row. With the cap at 4, display_count is 4, the indices 0 to 3 get rows, and the omitted count of 2 puts "+2" in the label. With the cap left at 0, display_count is 6, the omitted count is 0, the label is hidden if there is one, and the same six rows appear as now.

Switching between items is where stale state could creep in. Suppose the item with 6 abilities is followed by one with 3, still capped at 4. The omitted count becomes 0 and the label is switched off, so "+2" does not linger. The case with no abilities is subtler, since the branch that fills the list is skipped entirely. The label may sit outside the object that SetActive(false) hides, so I update it before that branch. With a count of 0, both the display count and the omitted count are 0 and the label goes away too.

Row reuse fits the cap without further work. The comment above the loop explains that every row is hidden first, so rows left from a fuller item stay out of view; a shorter loop simply leaves more of them hidden. A capped list also probably creates fewer rows, because the file's header says new ones are made only when the list is too short. The label itself should live outside the grid, as it would otherwise take up a cell among the rows, and I say so next to the field. I also extend the header, which otherwise promises one row for each ability.

One small side effect is that the count is now read once into ability_count instead of on every pass of the loop. That matters only if filling a row changed the slot's count, which is unlikely but worth a quick check in the slot's code. In return, the visibility test, the loop and the label all agree on one number.

A test should pin down the boundaries: a cap of 0 and a negative cap both show everything, a cap equal to the count shows all rows with no label, and a count one above the cap shows "+1". It should also run Init twice on the same list, first with an overflowing item and then with an empty one, and check that the label is inactive afterwards. A last case with no label assigned should confirm that the cap still applies and nothing throws.

@@ -3,6 +3,8 @@
  * whole list first and shows it only when the slot has at least one ability. Rows are reused from
  * item_ui_list_ by index, and new ones are made from a prefab when the list is too short, so the
  * list only grows. After filling, the grid is repositioned to lay out the rows.
+ * When max_display_count_ is set, only the first abilities up to that number get a row, and the
+ * number left out is written to omitted_count_label_ if one is assigned.
  */
 using Common;
 using System.Collections.Generic;
@@ -24,13 +26,32 @@
         [SerializeField, MyGUIDisable, Label("アビリティ情報アイテムUIリスト")]
         private List<Avatar_ItemStatusViewGemInfoAbilityListItemUI> item_ui_list_ = new List<Avatar_ItemStatusViewGemInfoAbilityListItemUI>();
 
+        // Zero or less means no limit, so prefabs that never set it keep showing every ability.
+        [SerializeField, Label("最大表示数(0以下で無制限)")]
+        private int max_display_count_ = 0;
+
+        // Optional. Place it outside the grid, otherwise it takes up a cell among the rows.
+        [SerializeField, Label("省略数ラベル")]
+        private UILabel omitted_count_label_ = default;
+
+        // 省略数の表示フォーマット
+        private const string OmittedCountFormat = "+{0}";
+
 
         public void Init(EquipmentItemInfo info)
         {
             // Starting hidden means an item with no abilities leaves the whole list inactive.
             SetActive(false);
+
+            var ability_count = info.gemEquipSlot.GetCountOfAbilityData();
+            var display_count = GetDisplayCount(ability_count);
+
+            // Updated before the check below so that an item with no abilities also clears the
+            // number left by the previous item, even if the label is not a child of this list.
+            UpdateOmittedCountLabel(ability_count - display_count);
+
             // 能力の数が0なら非表示
-            if (0 < info.gemEquipSlot.GetCountOfAbilityData())
+            if (0 < ability_count)
             {
                 SetActive(true);
                 // 一度非表示にする
@@ -39,7 +60,7 @@
                 // Hiding every row first keeps rows left over from an item with more abilities out
                 // of view. For example, 5 pooled rows and 3 abilities leaves rows 3 and 4
                 // inactive.
-                for (int i = 0; i < info.gemEquipSlot.GetCountOfAbilityData(); ++i)
+                for (int i = 0; i < display_count; ++i)
                 {
                     // 使用しているアイテムUIを取得する
                     var item_ui = GetItemUI(i);
@@ -90,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows to show for the given number of abilities. Never more than ability_count.
+        /// </summary>
+        private int GetDisplayCount(int ability_count)
+        {
+            // 上限が設定されていない場合は全て表示する
+            if (max_display_count_ <= 0)
+            {
+                return ability_count;
+            }
+
+            return Mathf.Min(ability_count, max_display_count_);
+        }
+
+        /// <summary>
+        /// Shows how many abilities have no row, or hides the label when every ability has one.
+        /// </summary>
+        private void UpdateOmittedCountLabel(int omitted_count)
+        {
+            // ラベルは任意設定なので、未設定なら何もしない
+            if (omitted_count_label_ == null)
+            {
+                return;
+            }
+
+            var is_omitted = 0 < omitted_count;
+            omitted_count_label_.gameObject.SetActive(is_omitted);
+            if (is_omitted)
+            {
+                omitted_count_label_.text = string.Format(OmittedCountFormat, omitted_count);
+            }
+        }
+
         private void ResetPosition()
         {
             grid_.Reposition();
